Looking up surgery charges by surgery number handles only one number at a time. A caller with several surgeries makes one remote call for each and joins the results itself. Let callers pass a list of surgery numbers with one check value and get all the records back in a single DataSet. Repeated numbers must not duplicate records, and an empty list should give an empty DataSet. The existing single-number lookup must stay as it is.

FindAllByOperationNo takes one surgery number as a string plus an int named check, and returns a DataSet. The class derives from MarshalByRefObject, so a caller in another process holds a proxy and every lookup is a separate trip to wherever the object was created. Someone who needs the charges of several surgeries pays for one trip per surgery and then has to combine the DataSets. Nothing in the facade does that for them, and this is the layer where many trips can become one.

I want a separate method that takes an ArrayList of surgery numbers and the same check value. An overload under the existing name is tempting, but a call passing a literal null as the number would then be ambiguous between string and ArrayList and stop compiling, so a distinct name is safer. The loop belongs in the facade because the rules object already answers for one number, and I can reuse that query without asking the rules layer for a new one. Each answer is merged into a fresh DataSet, which takes on the tables of the first answer, so a caller can probably keep reading the O_CHARGRREGISTER table just as callers of the single lookup do.

Take the list "S1", "S2", "S1" with check 0, where S1 has two records and S2 has three. Today that is three calls and three DataSets, and a caller who simply appends them ends up with seven rows, two of them repeats. With the new method it is one call, the rules object is asked twice, and the result holds five rows, S1's before S2's. Skipping repeats matters because Merge appends rows when a table has no primary key, so asking twice for S1 would double its charges. If the tables do carry a primary key, it still has to be checked that the key tells charges of different surgeries apart, since Merge would otherwise fold rows together.

An empty list never enters the loop and gives a DataSet with no tables, so a caller has to allow for the table being absent. Numbers are compared exactly, so "S1" and "s1" count as two. A null list, an element that is not a string, or a failure on any one number ends the whole call in a LogonException with the original inside, as the header comment promises for every method. I prefer that to returning a partial set that looks complete.

The header comment also says every public method passes its arguments through unchanged and returns whatever the rules object returns. That stops being true, so it needs to describe the one method that differs. A test should save charges for two surgeries, ask for both with one number repeated, and compare the row count with the sum of the two single lookups. A second test should pin down that an empty list yields zero tables.

@@ -2,8 +2,10 @@
  * Exposes the surgery charge-register operations to callers that may sit in another application
  * domain or process. Because the class derives from MarshalByRefObject, remote callers hold a
  * proxy and each call runs where the object was created. Every public method builds a fresh
- * ChargeRegisterRules and passes its arguments through unchanged. It returns whatever that object
- * returns. Any exception is turned into a LogonException that keeps the original message and holds
+ * ChargeRegisterRules. All but one pass their arguments through unchanged and return whatever that
+ * object returns. The one that differs is the search by a list of surgery numbers, which asks the
+ * rules object once per distinct number and merges the answers into a single DataSet.
+ * Any exception is turned into a LogonException that keeps the original message and holds
  * the original exception as its inner exception. The class has no fields, so no call depends on an
  * earlier one.
  */
@@ -200,6 +202,37 @@
 		}
 
 		/// <summary>
+		/// 一次查询多个手术编号的记录
+		/// </summary>
+		/// <param name="OperationNos">手术编号列表(重复的编号只查询一次)</param>
+		/// <param name="check">含义与查询单个手术编号时相同</param>
+		/// <returns>合并后的DataSet(列表为空时不含任何表)</returns>
+		public DataSet FindAllByOperationNoList( ArrayList OperationNos , int check )
+		{
+			try
+			{
+				ChargeRegisterRules rules = new ChargeRegisterRules();
+				DataSet result = new DataSet();
+				ArrayList queried = new ArrayList();
+				foreach( string operationNo in OperationNos )
+				{
+					// Merge appends rows when a table has no primary key, so asking twice for the
+					// same number would list its charges twice.
+					if( !queried.Contains(operationNo) )
+					{
+						queried.Add(operationNo);
+						result.Merge( rules.FindAllByOperationNo( operationNo , check ) );
+					}
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message , ex);
+			}	
+		}
+
+		/// <summary>
 		/// 查询手术编号的记录
 		/// </summary>
 		/// <returns>DataSet</returns>
